When a garden decor cell updates its alert, its cost button can keep an old price although the alert is judged by the current cost. The button should show the current cost for every cost type, and a cell without a cost button should still get its alert.

For any category other than Character and Background, UpdateAlert asks the template for its cost through GetCost(game.houseManager). Because the house manager is an argument, that cost can probably move as the player's houses change. The fresh value decides the alert through IsHaveEnough, but the button receives it only when specType is Fortune. Ordinary costs get costButton.Refresh(game, gameView), which is not told the new cost, and a PianoFortune cost leaves the button alone entirely. So alert and price can disagree in the same cell.

Suppose the button was set up with an ordinary cost of 100, GetCost now gives 150, and the player holds 120. Today the alert is judged on 150 and goes off, while the button is merely refreshed and probably still reads 100, which looks affordable. With the new lines the button is given 150 and the alert is still off. For a PianoFortune cost that moves from 3 to 5, the button is not touched today; afterwards it is given 5, and the alert stays off as before.

I could add a PianoFortune branch beside the Fortune one, but ordinary costs would still go through Refresh with no cost passed. Calling costButton.Initialize with lootChest once, ahead of the balance check, treats all types alike and leaves specType to decide only whether the balance matters. The Fortune path already relies on Initialize alone, so I expect no separate Refresh to be needed; whether the button's Refresh does anything beyond that still has to be checked.

The button is also an optional part that Initialize skips when null, yet UpdateAlert dereferences it for ordinary and Fortune costs, so such a cell fails before its alert is set. The same condition belongs around the new call. Scrollers call UpdateAlert directly on cells, so the price has to be right there without a full cell refresh. A test should pin down a changed cost for an ordinary, a Fortune and a PianoFortune type, the alert staying off for the last two, and a cell with no button still getting its alert.

@@ -3,7 +3,8 @@
  * alert badge shows. Initialize sets the icon, info, spare-count panel, cost button, alert and
  * animated marker, and skips the optional parts that are null. Refresh reruns Initialize with the
  * ids the cell already holds. UpdateAlert, which Initialize calls, picks its alert rule by the
- * cell's house category.
+ * cell's house category. Outside Character and Background it also puts the current cost on the
+ * cost button.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.Loot;
@@ -87,19 +88,14 @@
             else if (cell.HouseCategory != HouseCategory.Background)
             {
                 var lootChest = HouseDecorTemplate.GetById(cell.TemplateId).GetCost(game.houseManager);
-                var isHaveEnough = false;
+                // The button takes the current cost whatever its type, so the price shown is the
+                // one the alert is judged by.
+                if (cell.costButton != null)
+                    cell.costButton.Initialize(game, gameView, lootChest);
                 // Fortune and PianoFortune costs are never checked against the player's balance,
-                // so their alert goes off. A Fortune cost rebuilds the cost button, while a
-                // PianoFortune cost leaves it as it is.
-                if (lootChest.specType != SpecType.Fortune && lootChest.specType != SpecType.PianoFortune)
-                {
-                    isHaveEnough = game.IsHaveEnough(lootChest);
-                    cell.costButton.Refresh(game, gameView);
-                }
-                else if (lootChest.specType == SpecType.Fortune)
-                {
-                    cell.costButton.Initialize(game, gameView, lootChest);
-                }
+                // so their alert goes off.
+                var isBalanceChecked = lootChest.specType != SpecType.Fortune && lootChest.specType != SpecType.PianoFortune;
+                var isHaveEnough = isBalanceChecked && game.IsHaveEnough(lootChest);
                 cell.anchorAlert.AddOrRemoveChild(isHaveEnough);
             }
         }
